A card face has no way to throw away unsaved edits. Once the designer has read the face's canvas, that canvas stays cached for the life of the face. Cancelling in the designer therefore leaves the changes in place: search still sees the edited text, and the next time the card saves both faces the cancelled edits are written into the card's XML.

Each face needs a way to discard its pending edits and go back to what is stored. Anything bound to the face should be told when its canvas or dirty state changes, so the designer can redisplay the saved version.

Today the `Canvas` property builds a canvas once through `GetCanvas` and keeps it in the `canvas` field. Nothing ever sets that field back to null. The header says as much: `GetCanvasText` and `Save` read the cached canvas whenever one exists. So any edit the designer makes is live from that moment on, whether or not the user meant to keep it.

`Save` only returns early when `canvas == null`. As far as I know the program, the card calls `FrontFace.Save()` and `BackFace.Save()` together. That means one face being edited and then cancelled is enough for its canvas to be written back the next time the card is saved.

The search window walks `CardFace.GetCanvasText()`, and that method also prefers the live canvas. Its comment says so on purpose: "so that unsaved edits are included". That is right while editing. After a cancel, it means a search finds text the user rejected.

Here is a concrete case. A front face stores one Text asset whose single paragraph has the run "Hi". The designer reads `Canvas` and the user changes the run to "Bye", then cancels. Under the current lines `GetCanvasText` returns "Bye\n". A later `Save` removes the stored Text asset and writes the canvas back through `Storage.SaveTextAsset`, so the stored face now says "Bye".

What I want is for a discard to leave `canvas` null. Then `GetCanvasText` reads the saved Text elements again and returns "Hi\n". `Save` hits its early return and leaves the element exactly as stored. The next read of `Canvas` rebuilds from the XML and shows "Hi".

The simplest correct discard is to drop the cached canvas. I considered two alternatives. One is to rebuild immediately with `GetCanvas()` and assign the result to `canvas`. That does more work than needed, and it makes `Save` rewrite the element even though nothing changed. Leaving the field null keeps the existing "never built" path, which already has exactly the semantics a reverted face should have. The other alternative is to snapshot the face element when the canvas is built and restore it on discard. That duplicates state the XML already holds, since the element is only changed by `Save`.

So I will add a public `Revert()` method. It must not touch the `Element` getter, because that getter creates an IG or F element when the card has none. Reverting a face that was never stored should not leave a new empty element behind. `Revert` only needs the `canvas` field and the dirty flag.

The designer probably holds a reference to the Canvas object it got from the property. After a revert, that object no longer belongs to the face: edits made on it will never be saved, and `GetCanvasText` will not see them. The face should tell its listeners so they can fetch the new canvas. `CardFace` already implements `INotifyPropertyChanged`, but only the `Thumbnail` setter raises the event, inline. I will add a small private `OnPropertyChanged` helper that copies the handler to a local before calling it. `Thumbnail` will use that helper instead of its inline check, so its behaviour stays the same, and `Revert` will raise "Canvas" through it as well.

I will raise "Canvas" only when a cached canvas was actually dropped. A face whose canvas was never built has nothing bound to a canvas, so the notification would be noise. I also set `canvas` to null before clearing the dirty flag. That way a listener reacting to either notification already sees the reverted state when it reads `Canvas`.

`IsDirty` is currently an auto-property that callers set and `Save` clears. A discard must clear it too, or the designer would keep asking to save a face that has nothing pending. Since that flag now has two writers inside the class and is clearly meant for UI, I will turn it into a property with a backing field that raises "IsDirty" when its value actually changes. Callers that set it today still compile and get the same value back. The only difference they can notice is the new notification, which fires on real changes only, so setting it to its current value stays silent.

Several comments become stale and need mending. The header must mention that `Revert` drops the canvas without writing it. The `Canvas` summary must say that `Revert` discards the canvas and that an old reference no longer belongs to the face afterwards. The early-return comment in `Save` must include the reverted case. The comment in `GetCanvasText` about preferring the live canvas stays true as written.

Edge cases: calling `Revert` twice is harmless, because the second call finds `canvas` null, leaves the flag false and raises nothing. Calling `Revert` and then `Save` writes nothing. Calling `Revert` and then reading `Canvas` returns a new instance built from the current XML, which includes anything an earlier `Save` wrote. Thumbnails probably need no change, since the thumbnail code builds its own canvas with `GetCanvas()` from the saved face rather than using the cached one.

A test should pin down the following. After editing a run on `Canvas` and calling `Revert`, `GetCanvasText` returns the stored text. `Save` then leaves the element's children unchanged. `Canvas` returns a different instance from before. `IsDirty` is false. "Canvas" is raised once when a canvas was cached and not at all when none was. A test should also check that reverting a card with no F element adds no element to `StorageElement`.

@@ -4,7 +4,9 @@
  * controls placed on a fixed-size canvas. Canvas builds that canvas once and keeps it for editing.
  * Save clears the face's asset elements and writes the canvas children back in canvas order.
  * GetCanvasText and Save read the cached canvas when one exists. When no canvas has been built,
- * GetCanvasText reads the XML and Save leaves the element untouched.
+ * GetCanvasText reads the XML and Save leaves the element untouched. Revert drops the cached
+ * canvas without writing it, so unsaved edits are discarded and the next read of Canvas builds
+ * a new canvas from the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         readonly Card card;
         Canvas canvas;
         ImageSource thumbnail;
+        bool isDirty;
 
         public CardFace(Card card, bool isFront)
         {
@@ -45,7 +48,20 @@
 
         public bool IsFront { get; private set; }
 
-        public bool IsDirty { get; set; }
+        /// <summary>
+        /// Whether the canvas has edits that Save has not written yet; Save and Revert clear it.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return isDirty; }
+            set
+            {
+                if (isDirty == value)
+                    return;
+                isDirty = value;
+                OnPropertyChanged("IsDirty");
+            }
+        }
 
         public ImageSource Thumbnail
         {
@@ -53,8 +69,7 @@
             set
             {
                 thumbnail = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Thumbnail"));
+                OnPropertyChanged("Thumbnail");
             }
         }
 
@@ -79,7 +94,9 @@
         }
 
         /// <summary>
-        /// The canvas the designer edits; Save writes it back to the face.
+        /// The canvas the designer edits; Save writes it back to the face and Revert discards it.
+        /// After Revert a new canvas is built from the saved face, so a reference to the old one
+        /// no longer belongs to the face.
         /// </summary>
         public Canvas Canvas
         {
@@ -190,7 +207,8 @@
         /// </summary>
         public void Save()
         {
-            // A face whose canvas was never built has no edits, so its element is kept as stored.
+            // A face whose canvas was never built, or was dropped by Revert, has no edits, so its
+            // element is kept as stored.
             if (canvas == null)
                 return;
             var element = Element;
@@ -224,6 +242,30 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Discards the edits made on the canvas since the last Save. The face element is left as
+        /// stored; the cached canvas is dropped, so the next read of Canvas builds a new one from it
+        /// and GetCanvasText and Save use the saved face until then.
+        /// </summary>
+        public void Revert()
+        {
+            // Element is not read here, so reverting never creates a missing face element. The
+            // canvas is dropped before IsDirty changes, so listeners already see the saved face.
+            var hadCanvas = canvas != null;
+            canvas = null;
+            IsDirty = false;
+            // Without a cached canvas nothing can be bound to one, so there is nothing to announce.
+            if (hadCanvas)
+                OnPropertyChanged("Canvas");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
